The multi-tick example draws one fixed curve. Its fourteen sample values are written into the code, so someone studying the example cannot see how the axes and their ticks respond when the data changes without altering the source and rebuilding.

Let the user pick any sample beneath the chart, see its value and change it between -20 and 20, with the curve redrawn at once. A Reset button should bring back the starting values. The example should still open with today's curve at the same overall size, with the chart giving up a little height to the new strip.

The control exists to show a chart, but the data behind it is frozen. The fourteen values sit in a local array inside GetDataForSeries1, which is called when OnLoad registers the source, and OnLoad then calls Reload once. After that nothing in these lines gives the user a way to touch a value. For an example about ticks this is a real gap, because the interesting question is what the axes do when the curve moves.

What I want is a small strip under the chart: a list to choose the sample, a numeric box for its value, and a Reset button. Picking a sample shows its current value, changing the value redraws the curve, and Reset returns to the starting set. Everything else about the example should open as it does now.

The first decision is where the values live. A local array cannot remember a change, so the starting numbers become a static array, initialValues, and a per-instance copy called values holds what is currently plotted. Cloning matters here: if both names pointed at one array, the first change would overwrite the defaults, Reset would have nothing to restore, and every other instance of the control would see the altered numbers too.

The second decision is how the viewer learns of a change. The obvious route is to do what OnLoad does again, adding another ChartDataSource with fresh points under "Points1". That would leave two sources with one name, and I have no basis for knowing which one the series would then read. I also don't want to guess at a removal call on DataSources that this code never uses.

So I keep one registration and one list. The source is given pointsForSeries1 at load, and every later change clears and refills that same ArrayList before calling Reload. This relies only on calls already in use here. It does assume that the data source keeps a reference to the enumerable and that Reload walks it again. That is probably so, given that Reload is already what makes the series pick up its source, but it still has to be checked by running the example.

The method that builds the points now does something different from what its name suggests, so it becomes RefillDataForSeries1. It is private, so renaming it cannot disturb a caller outside the class. I keep its IEnumerable return type, which means the ChartDataSource constructor call in OnLoad receives an argument of the same static type as before and overload choice cannot shift.

Take sample 5 as an example. Today it is 2, so the list built at load holds the point (5, 2), and there is no input that alters it. With the strip, choosing 5 shows 2.0 in the box. One click on the up arrow moves it by the 0.5 increment to 2.5, values[5] becomes 2.5, the list is refilled with (5, 2.5) in that position, and the viewer reloads. Pressing Reset puts 2 back in the box and (5, 2) back in the list.

Setting the box from code raises the same event as a user's change, and that needs care. Going from sample 6 to sample 7 moves the box from 1.5 to 0 and fires ValueChanged. By then the selected index is already 7 and values[7] is already 0, so the handler compares the two, finds them equal and returns without a redraw. I prefer this comparison to a separate "updating" flag, because there is no state to forget to clear, and it also covers Reset, which therefore reloads once.

The same comparison makes construction safe. The constructor fills the list and selects index 0, which sets the box to 8 and raises the event before OnLoad has registered anything. Since values[0] is 8, the handler leaves without calling Reload. The selection has to happen after InitializeComponent, because the combo box and the numeric box are created there, and field initialisers have already run by then, so both arrays are ready.

For choosing the sample I considered a second numeric box. It accepts typed text such as 2.5, which is meaningless as an index and would need rounding that agrees with what the box displays. A combo box in DropDownList style offers only real indices, and SelectedIndex is directly usable on the array. Its items are counted from initialValues, so the choices always match the data.

The value range of -20 to 20 comfortably contains the starting values, which run from -7 to 11. That matters because assigning a value outside the limits to a NumericUpDown throws, and both sample selection and Reset assign from the arrays. Text typed by the user is clamped instead, so 50 ends up as 20. One decimal place is enough to show 1.5 exactly. If someone types 1.25, the box displays a rounded figure while the point keeps the typed value, which I accept for an example.

Layout follows from docking. The strip is docked to the bottom and added to Controls after the viewer, because WinForms docks from the last child backwards; that way the strip claims its 36 pixels first and the filled viewer takes the rest. I set the viewer's initial height to 380 to agree with that, while the control itself stays at 648 by 416. The new fields and handlers follow the existing designer style, with plain event handler delegates.

The comments need attention too. The header says the points are registered on load, which stays true, but it should also say that they can be changed afterwards. The explanation of the fourteen samples belongs with the array in its new home, while the note about which coordinate is X and which is Y stays with the loop that builds the points.

A test should pin down a few things. A fresh control yields the fourteen starting points in order. Changing one sample alters that point alone and leaves the list object the same. Moving between samples never alters a value. Reset after several changes restores the starting set, and a second control opened after a change still begins with the defaults. The redraw itself needs a look at the running example, since it depends on the viewer rereading its source.

@@ -1,7 +1,8 @@
 /*
  * A user control that draws a chart laid out by an embedded XML description and feeds its one
  * series with computed points. On load it registers these points under the name the series reads
- * from, then reloads the viewer so the series picks them up.
+ * from, then reloads the viewer so the series picks them up. A strip below the chart lets the user
+ * change the value of any single point, or put the starting values back, and redraws the series.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,35 @@
 	public class MultiTicks : BaseUserControl
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel samplePanel;
+		private System.Windows.Forms.Label sampleLabel;
+		private System.Windows.Forms.ComboBox sampleBox;
+		private System.Windows.Forms.Label valueLabel;
+		private System.Windows.Forms.NumericUpDown valueBox;
+		private System.Windows.Forms.Button resetButton;
 		private System.ComponentModel.Container components = null;
+
+		// Fourteen samples (index 0 to 13) that the chart starts with and that Reset restores. They
+		// must stay within the limits of valueBox.
+		private static readonly double[] initialValues = new double[]	{8, 11, 11, 7, 3, 2, 1.5, 0, -3, -7, -3, -6, 0, 3};
+
+		// The samples as currently plotted. A copy, so that changes never reach initialValues.
+		private double[] values = (double[])initialValues.Clone();
+
+		// The one list that the viewer reads its points from. It is refilled, never replaced.
+		private System.Collections.ArrayList pointsForSeries1 = new System.Collections.ArrayList();
 
 		public MultiTicks()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			for(int i = 0; i < initialValues.Length; i++)
+			{
+				sampleBox.Items.Add(i);
+			}
+			// Selecting a sample also shows its value.
+			sampleBox.SelectedIndex = 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,7 +67,74 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.samplePanel = new System.Windows.Forms.Panel();
+			this.sampleLabel = new System.Windows.Forms.Label();
+			this.sampleBox = new System.Windows.Forms.ComboBox();
+			this.valueLabel = new System.Windows.Forms.Label();
+			this.valueBox = new System.Windows.Forms.NumericUpDown();
+			this.resetButton = new System.Windows.Forms.Button();
+			this.samplePanel.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.valueBox)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// samplePanel
+			// 
+			this.samplePanel.Controls.Add(this.sampleLabel);
+			this.samplePanel.Controls.Add(this.sampleBox);
+			this.samplePanel.Controls.Add(this.valueLabel);
+			this.samplePanel.Controls.Add(this.valueBox);
+			this.samplePanel.Controls.Add(this.resetButton);
+			this.samplePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.samplePanel.Location = new System.Drawing.Point(0, 380);
+			this.samplePanel.Name = "samplePanel";
+			this.samplePanel.Size = new System.Drawing.Size(648, 36);
+			this.samplePanel.TabIndex = 4;
+			// 
+			// sampleLabel
+			// 
+			this.sampleLabel.Location = new System.Drawing.Point(8, 10);
+			this.sampleLabel.Name = "sampleLabel";
+			this.sampleLabel.Size = new System.Drawing.Size(48, 16);
+			this.sampleLabel.TabIndex = 0;
+			this.sampleLabel.Text = "Sample:";
+			// 
+			// sampleBox
+			// 
+			this.sampleBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.sampleBox.Location = new System.Drawing.Point(60, 8);
+			this.sampleBox.Name = "sampleBox";
+			this.sampleBox.Size = new System.Drawing.Size(56, 21);
+			this.sampleBox.TabIndex = 1;
+			this.sampleBox.SelectedIndexChanged += new System.EventHandler(this.sampleBox_SelectedIndexChanged);
+			// 
+			// valueLabel
+			// 
+			this.valueLabel.Location = new System.Drawing.Point(132, 10);
+			this.valueLabel.Name = "valueLabel";
+			this.valueLabel.Size = new System.Drawing.Size(40, 16);
+			this.valueLabel.TabIndex = 2;
+			this.valueLabel.Text = "Value:";
+			// 
+			// valueBox
+			// 
+			this.valueBox.DecimalPlaces = 1;
+			this.valueBox.Increment = 0.5M;
+			this.valueBox.Location = new System.Drawing.Point(176, 8);
+			this.valueBox.Maximum = 20M;
+			this.valueBox.Minimum = -20M;
+			this.valueBox.Name = "valueBox";
+			this.valueBox.Size = new System.Drawing.Size(64, 20);
+			this.valueBox.TabIndex = 3;
+			this.valueBox.ValueChanged += new System.EventHandler(this.valueBox_ValueChanged);
+			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(256, 7);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 4;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// chartViewer1
 			// 
@@ -179,15 +270,18 @@
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(648, 380);
 			this.chartViewer1.StringRegKey = "{B4AACZAADHAAC7AADAAAA6AACDAADDAADIAADDAADKAAAKAACFAAB3AACKAAB5AACHAACGAACRAA}";
 			this.chartViewer1.TabIndex = 3;
 			// 
 			// MultiTicks
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.samplePanel);
 			this.Name = "MultiTicks";
 			this.Size = new System.Drawing.Size(648, 416);
+			this.samplePanel.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.valueBox)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -195,25 +289,69 @@
 		public override void RunDesigner()
 		{
 			chartViewer1.RunDesigner();
+		}
+
+		/// <summary>
+		/// Puts the value of the selected sample into the value box.
+		/// </summary>
+		private void ShowSelectedSample()
+		{
+			valueBox.Value = (decimal)values[sampleBox.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Brings the plotted points up to date with the samples.
+		/// </summary>
+		private void RedrawSeries1()
+		{
+			RefillDataForSeries1();
+			chartViewer1.Reload();
+		}
+
+		private void sampleBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedSample();
+		}
+
+		private void valueBox_ValueChanged(object sender, System.EventArgs e)
+		{
+			double newValue = (double)valueBox.Value;
+
+			// Selecting a sample and Reset set the box as well. The sample holds the value already
+			// then, and there is nothing to redraw.
+			if(values[sampleBox.SelectedIndex] == newValue)
+			{
+				return;
+			}
+
+			values[sampleBox.SelectedIndex] = newValue;
+			RedrawSeries1();
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			values = (double[])initialValues.Clone();
+			ShowSelectedSample();
+			RedrawSeries1();
 		}
 
 		/// <summary>
 		/// Data source with argument parameter corresponding to the x-coordinate, and value parameter corresponding to the y-coordinate.
+		/// Refills the list that the viewer reads with the current samples and returns that same list.
 		/// </summary>
-		private System.Collections.IEnumerable GetDataForSeries1()
-		{
-			System.Collections.ArrayList rtVal = new System.Collections.ArrayList();
+		private System.Collections.IEnumerable RefillDataForSeries1()
+		{
+			pointsForSeries1.Clear();
 			
-			// Fourteen samples: the series binds X to each point's first coordinate (the index, 0
-			// to 13) and Y to its second (the value).
-			double[] values = new double[]	{8, 11, 11, 7, 3, 2, 1.5, 0, -3, -7, -3, -6, 0, 3};
+			// The series binds X to each point's first coordinate (the index of the sample) and Y to
+			// its second (the value).
 			
            for(int i = 0; i < values.Length; i++)
 			{
-				rtVal.Add(new Point(i, values[i]));
+				pointsForSeries1.Add(new Point(i, values[i]));
 			}
 		
-			return rtVal;
+			return pointsForSeries1;
 		}
 		
 		#region Данные для графика
@@ -223,7 +361,8 @@
 			base.OnLoad(e);
 	// The name "Points1" must match the series' DataSource in the chart XML, or the series gets no
 	// data.
-	chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(this.GetDataForSeries1(), "Points1"));
+	// The source is added only once: later changes refill the list it was given.
+	chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(this.RefillDataForSeries1(), "Points1"));
 	// Reload is needed so the series rebinds to the newly added source.
 	chartViewer1.Reload();
 		}
